When several nodes in the file output dialog end up with the same output path and nothing exists there yet, no conflict is raised and overwriting is silently chosen, so one node's results can replace another's. The user should get the usual overwrite prompt then too.

CheckConflicts derives a path for every entry in Nodes, drops the blank ones and asks the user only if File.Exists is true for at least one. Otherwise it returns FileConflictStrategy.Overwrite. That covers a clash with files already on disk, but not a clash inside the set itself. The per-node name comes from NameProcessor, and nothing here guarantees that it gives different names for different nodes. When two coincide, the files are not there at check time, so the answer is Overwrite and the later write most likely replaces the earlier one.

Take two nodes that both resolve to out/run-a.xlsx in an empty folder. Today File.Exists is false for both and the method returns Overwrite without a word. With the new check the two paths collapse to one distinct value, one is less than two, and PromptToOverwriteFile is awaited. With out/run-a.xlsx and out/run-b.xlsx, two distinct values remain and the result is still Overwrite with no prompt.

I prefer asking over making the names unique inside OutputPath. That method is public and answers for one node at a time, so a suffix would depend on the rest of the set and change paths that callers may already rely on. Reusing the existing prompt leaves the decision with the user, and its answer is already a FileConflictStrategy. I compare without regard to case, because Run-A and run-a are the same file on Windows; on a case-sensitive file system the cost is one unneeded question. Blank paths must be filtered out before the comparison, or an empty file name would make every set of two or more nodes look like a clash.

PdfFileNodeOutputViewModel derives from this class. If it deliberately gathers all nodes into one file and relies on this check, it would now prompt, so that still has to be checked. The prompt's wording probably speaks of existing files, which is close enough here. Tests should pin down four cases with no files on disk: equal paths prompt once, paths differing only in case prompt, distinct paths return Overwrite unprompted, and a blank file name with several nodes does not prompt.

@@ -55,18 +55,20 @@
     /// <inheritdoc/>
     protected override async Task<FileConflictStrategy?> CheckConflicts()
     {
-        // Asks once for the whole set: if any node's derived path already exists, a single
-        // overwrite prompt covers every node. Blank paths are dropped first, so an empty file name
-        // never counts as a conflict.
-        if (Nodes.Select(OutputPath)
-                 .Where(x => !string.IsNullOrWhiteSpace(x))
-                 .Any(File.Exists))
+        // Blank paths are dropped first, so an empty file name never counts as a conflict.
+        var paths = Nodes.Select(OutputPath)
+                         .Where(x => !string.IsNullOrWhiteSpace(x))
+                         .ToList();
+
+        // Asks once for the whole set: if any node's derived path already exists, or several nodes
+        // share one, a single overwrite prompt covers every node.
+        if (paths.Any(File.Exists) || HasSharedPath(paths))
         {
             return await DialogService.PromptToOverwriteFile(StringLocalizer)
                                       .ConfigureAwait(false);
         }
 
-        // With no existing files there is nothing to ask, so overwrite is the default.
+        // With no existing files or shared paths there is nothing to ask, so overwrite is the default.
         return FileConflictStrategy.Overwrite;
     }
 
@@ -92,4 +94,13 @@
 
         return base.OutputPath(path);
     }
+
+    /// <summary>
+    /// Checks whether at least two of the given output paths are the same file.
+    /// </summary>
+    private static bool HasSharedPath(IReadOnlyCollection<string> paths)
+    {
+        // Names differing only in case are the same file on Windows.
+        return paths.Distinct(StringComparer.OrdinalIgnoreCase).Count() < paths.Count;
+    }
 }
